The rename dialog often proposes the wrong date or time even though the scanned page shows the right ones. In "05.03.2024 14:30" the year is taken for the time 20:24, one unreadable candidate ends the search, and if only one of the two values is found, both are replaced by the current moment. Please make recognition find each value independently and prefer a clearly written time and a date with its year, favouring a time close to the date. The window title should say which value was not recognised, so nobody saves a guess unknowingly.

The dialog exists to turn an imported scan into a name that starts with the date and time printed on the page, so the quality of the proposal depends on what HtmlCheck reads. It looks first at two spans, word_2_3 for the time and word_2_4 for the date, and otherwise searches the page text with two regular expressions. Both routes lose values that are plainly there, and the constructor then throws away more.

The span route is the stricter one. It accepts a date only as dd.MM.yy, while the text route also takes dd.MM.yyyy and completes a date that has no year. If either span exists, the method returns before it reaches the text search, whether or not the parsing worked. Take spans holding "14:30" and "05.03.2024": the time parses, the date does not match the single format, and SelectedDate stays null although the page states it clearly.

The constructor makes that worse. It uses the recognised values only when both are present; otherwise the calendar and the clock both receive DateTime.Now. In the example, the correctly read 14:30 is discarded together with the missing date. Nothing on the screen distinguishes this from a successful reading, because the pickers simply show a plausible date and time.

The text route has a different fault. Its time pattern accepts either two digits, a colon and two digits, or any four digits between word boundaries, and only the first match is tried. In "Eingang 05.03.2024 14:30" the first match is the year, because a dot counts as a boundary. "2024" is valid as HHmm, so SelectedTime becomes 20:24. With "1999" the parse fails, since 99 is no minute, and the search still stops there instead of moving on to a later, valid time.

I want one set of rules for both sources instead of two that disagree. The span's text and the page text therefore go through the same lookup, and each value falls back from its span to the page on its own. The spans stay the first choice, because a readable value at a known place is better evidence than a number somewhere on the page. Simply adding dd.MM.yyyy to the span formats would repair one example but keep the early return and the first-match problem.

Inside a text, the form of a candidate matters more than its position. For times I try the colon form first and a bare four-digit number only if no colon time can be read. The bare form also refuses digits attached by a dot or colon to further digits, so the year of a dotted date is no longer a time. For dates I try the complete form first and day and month without a year second. In both cases an unreadable candidate is skipped and the search goes on.

The form alone does not settle "Auftrag 1234 vom 05.03.24 1430", where both numbers are valid as HHmm. Today the first one wins and gives 12:34. I measure the gap between each readable time and the date that was found: 1234 ends five characters before the date and 1430 starts one character after it, so the result becomes 14:30. A tie keeps the earlier candidate, and with no date on the page the first readable candidate of the stronger form wins. I prefer this to taking the last number, which would only swap one arbitrary choice for another.

For that measurement the date needs a position as well as a value. When the date comes from its span, its position inside the span says nothing about the page, so I shift it by the place where the span's text first occurs in the page text. If the same text also occurs earlier, the earlier place is used. That can affect only the choice of a nearby time when the time span is unreadable, and never the date itself, so I accept it.

The date without a year needs some care. Today "05.03" is completed with the current two-digit year, and I keep that. The short form must not match inside a longer dotted number, though. Otherwise "29.02.23", which is no real day, could be cut down to "29.02" and accepted with another year, or "31.02.12" could yield "02.12". The short pattern therefore refuses a dot and digit after it and a digit and dot before it. An invalid full date then counts as not recognised, which is the honest answer.

In the constructor each missing value is filled from the current moment separately. One reading of the clock serves both, so date and time cannot fall on different sides of midnight. With the two spans from above, the calendar now shows 5 March 2024 and the clock 14:30. If only the time is readable, the clock shows it and only the calendar falls back to today. Both pickers receive the same combined value.

The remaining gap is that a fallback looks like a reading. I put the notice into the window title, because that needs no new element in the dialog's layout and leaves the proposed file name alone. A message box would interrupt every import with a poor scan, and leaving the name part empty would take away a default that is often close. The title names the date, the time or both, and the original title comes back once neither is a guess.

The order during seeding matters. The pickers' change handlers write SelectedDate and SelectedTime, and from now on they also withdraw the notice, since a picked value is no longer a guess. The constructor therefore records what was missing before it touches the pickers and sets the two flags afterwards. The title is left alone until _initialized is true, the same guard that already holds back the file name. If the user agrees with today's date and clicks the day that is already selected, the calendar probably raises no event and the notice stays; that is harmless, because it is only information.

The program opens this dialog with a single imported PDF, and that constructor keeps its signature. HtmlCheck also keeps its name and parameter, and it still leaves null where nothing is found. Any other caller gets the improved readings, though, and may receive a value where it used to get null. A bare number such as a lone year can still be read as a time when the page offers nothing better; the wider rules reduce that risk but do not remove it.

Tests should pin down HtmlCheck with small HTML strings: the four-digit year in the date span, a year followed by a colon time, an unreadable candidate before a readable one, the order number next to a date and bare time, and "31.02.12" giving no date. One case should have only one span present and the other value in the page text. For the dialog itself, I would check that a page with only a time keeps that time, that the title mentions only the date, and that picking another day restores the original title.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename an imported PDF in the import folder to a name built from a date, a time, a
  * three-digit counter and the old file name. The single-file constructor reads the date and time
- * from the OCR HTML through HtmlCheck and seeds the calendar and clock with them. Only after that
+ * from the OCR HTML through HtmlCheck and seeds the calendar and clock with them. A value that was
+ * not found is taken from the current moment, and the window title says so. Only after that
  * does it enable name building. Each picker, counter or old-name change writes its property and
  * rebuilds the proposed name. Save or Enter hands the text box contents to RenamePdf, which moves
  * the file.
@@ -32,8 +33,8 @@
     private readonly PdfImport? _pdfImport;
     /// <summary>
     /// Stays false until the single-file constructor has filled the controls. While it is false,
-    /// UpdateNewFileNameTextBox does nothing, so handlers that run while the controls are being
-    /// filled do not rebuild the name.
+    /// UpdateNewFileNameTextBox and UpdateRecognitionHint do nothing, so handlers that run while the
+    /// controls are being filled change neither the name nor the title.
     /// </summary>
     private          bool       _initialized   = false;
     /// <summary>
@@ -42,6 +43,44 @@
     public           string?    OldFileNameText = "";
 
     
+    /// <summary>
+    /// True while the picker shows the current date or time only because none was recognised.
+    /// </summary>
+    private bool _dateGuessed;
+    private bool _timeGuessed;
+    /// <summary>
+    /// The window title without any recognition hint.
+    /// </summary>
+    private readonly string _plainTitle = "";
+
+    private static readonly string[] TimeFormats = ["HH:mm", "HHmm"];
+    private static readonly string[] DateFormats = ["dd.MM.yy", "dd.MM.yyyy"];
+
+    /// <summary>
+    /// Strongest form first: a time with a colon, then a bare four-digit number that is not joined
+    /// to other digits by a dot or colon, as the year of "05.03.2024" is.
+    /// </summary>
+    private static readonly Regex[] TimePatterns =
+    [
+        new(@"\b\d{2}:\d{2}\b"),
+        new(@"(?<!\d[.:])\b\d{4}\b(?![.:]\d)")
+    ];
+
+    /// <summary>
+    /// Strongest form first: a date with a year, then day and month alone. The second form does not
+    /// match inside a longer dotted number, so an invalid full date is not cut down to a valid one.
+    /// </summary>
+    private static readonly Regex[] DatePatterns =
+    [
+        new(@"\b\d{2}\.\d{2}\.(?:\d{4}|\d{2})\b"),
+        new(@"(?<!\d\.)\b\d{2}\.\d{2}\b(?!\.\d)")
+    ];
+
+    /// <summary>
+    /// A recognised date and its position in the page text. End is exclusive.
+    /// </summary>
+    private readonly record struct DateReading(DateOnly Date, int Start, int End);
+
     public bool RenamedFileSuccessful { get; private set; }
     
     public string? NewFileName { get; private set; }
@@ -59,29 +98,33 @@
     public RenamingPdfDialog(PdfImport pdfImport)
     {
         InitializeComponent();
+        _plainTitle = Title;
         _pdfImport = pdfImport;
         if (pdfImport != null)
         {
             OldFileNameText = pdfImport.PdfName;
             HtmlCheck(pdfImport.OcrText);
             OldFileName.Text = OldFileNameText;
-            // HtmlCheck may have left either value null. In that case the pickers show the current
-            // date and time instead.
-            if (SelectedDate.HasValue && SelectedTime.HasValue)
-            {
-                Calendar.SelectedDate = SelectedDate.Value.ToDateTime((TimeOnly)SelectedTime);
-                Clock.Time    = new DateTime(SelectedDate.Value, (TimeOnly)SelectedTime);
-            }
-            else
-            {
-                Calendar.SelectedDate = DateTime.Now;
-                Clock.Time = DateTime.Now;
-            }
+            // HtmlCheck may have left either value null. Each missing value is filled from the
+            // current moment on its own, so a recognised one is kept.
+            var dateMissing = SelectedDate == null;
+            var timeMissing = SelectedTime == null;
+            var now = DateTime.Now;
+            SelectedDate ??= DateOnly.FromDateTime(now);
+            SelectedTime ??= TimeOnly.FromDateTime(now);
+            var seed = new DateTime(SelectedDate.Value, SelectedTime.Value);
+            Calendar.SelectedDate = seed;
+            Clock.Time = seed;
+            // Set only after seeding, because the pickers' handlers clear both flags.
+            _dateGuessed = dateMissing;
+            _timeGuessed = timeMissing;
         }
 
         DataContext = this;
 
         _initialized = true;
+
+        UpdateRecognitionHint();
 
         UpdateNewFileNameTextBox();
 
@@ -108,8 +151,9 @@
     }
 
     /// <summary>
-    /// Prefers the spans with ids word_2_3 (time) and word_2_4 (date) in the OCR HTML. Only when
-    /// neither span exists does it search the page text with regular expressions.
+    /// Reads each value on its own: first from the span with id word_2_3 (time) or word_2_4 (date)
+    /// in the OCR HTML and, if that span is missing or unreadable, from the page text. A value found
+    /// in neither place becomes null.
     /// </summary>
     public void HtmlCheck(string html)
     {
@@ -124,59 +168,81 @@
         var dateNode = doc.DocumentNode.SelectSingleNode("//span[@id='word_2_4']");
         var date = dateNode?.InnerText;
         
-        var timeFormats = new[] { "HHmm", "HH:mm" };
-        var dateFormats = new[] { "dd.MM.yy" };
-
-        // Cleared first, so a value that cannot be parsed stays null instead of keeping an earlier
-        // value.
-        SelectedTime = null;
-        SelectedDate = null;
-
-        if (TimeOnly.TryParseExact(time, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly parsedTime))
-        {
-            SelectedTime = parsedTime;
-        }
-
-        if (DateOnly.TryParseExact(date, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsedDate))
-        {
-            SelectedDate = parsedDate;
-        }
-        // If either span was present, its result stands even when parsing failed, and the text
-        // search is skipped.
-        if (timeNode != null || dateNode != null) return;
-        
-        var timePattern = @"\b(\d{2}:\d{2}|\d{4})\b";
-        var datePattern = @"\b(\d{2}\.\d{2}(?:\.\d{2}(?:\d{2})?)?)\b";
-
-        // The first match in the page text wins, so an earlier number such as 1234 is read as
-        // 12:34; numbers in the markup's attributes are not searched.
-        var timeMatch = Regex.Match(rawText, timePattern);
-        if (timeMatch.Success)
-        {
-            if (TimeOnly.TryParseExact(timeMatch.Value, timeFormats, null, DateTimeStyles.None,
-                                       out TimeOnly timeOnlyValue))
+        // The date is looked up first, because its place in the page text helps to choose the time.
+        var dateOffset = date == null ? 0 : Math.Max(0, rawText.IndexOf(date, StringComparison.Ordinal));
+        var foundDate  = FindDate(date, dateOffset) ?? FindDate(rawText, 0);
+
+        SelectedDate = foundDate?.Date;
+        SelectedTime = FindTime(time, null) ?? FindTime(rawText, foundDate);
+    }
+
+    /// <summary>
+    /// Returns the first valid date of the strongest form in the text, or null. The offset is the
+    /// position of the text within the page text.
+    /// </summary>
+    private static DateReading? FindDate(string? text, int offset)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        foreach (var pattern in DatePatterns)
+        {
+            foreach (Match match in pattern.Matches(text))
             {
-                SelectedTime = timeOnlyValue;
+                // "05.03" gets the current two-digit year, e.g. "05.03.25" in 2025; "05.03.2024"
+                // keeps its year.
+                var fullDate = match.Length == 5
+                    ? match.Value + DateTime.Now.ToString(".yy", CultureInfo.InvariantCulture)
+                    : match.Value;
+
+                if (DateOnly.TryParseExact(fullDate, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly parsedDate))
+                {
+                    var start = offset + match.Index;
+                    return new DateReading(parsedDate, start, start + match.Length);
+                }
             }
         }
 
-        var dateMatch = Regex.Match(rawText, datePattern);
-        if (!dateMatch.Success) return;
-        
-        var dayMonth = dateMatch.Value;
-        // "05.03" gets the current two-digit year, e.g. "05.03.25" in 2025; "05.03.2024" keeps its
-        // year.
-        var fullDate  = dayMonth.Length switch
-        {
-            5 => dayMonth + DateTime.Now.ToString(".yy", CultureInfo.InvariantCulture),
-            6 => dayMonth + DateTime.Now.ToString("yy", CultureInfo.InvariantCulture),
-            _ => dayMonth
-        };
-
-        if (DateOnly.TryParseExact(fullDate, ["dd.MM.yy", "dd.MM.yyyy"], null, DateTimeStyles.None, out DateOnly parsedDate2))
-        {
-            SelectedDate = parsedDate2;
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the valid time of the strongest form that stands nearest to the date, or null. On a
+    /// tie, or without a date, the first one wins.
+    /// </summary>
+    private static TimeOnly? FindTime(string? text, DateReading? date)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        foreach (var pattern in TimePatterns)
+        {
+            TimeOnly? nearest = null;
+            var nearestGap = int.MaxValue;
+
+            foreach (Match match in pattern.Matches(text))
+            {
+                if (!TimeOnly.TryParseExact(match.Value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out TimeOnly parsedTime))
+                    continue;
+
+                var gap = date.HasValue ? GapBetween(match, date.Value) : 0;
+                if (gap >= nearestGap) continue;
+                nearest = parsedTime;
+                nearestGap = gap;
+            }
+
+            if (nearest.HasValue) return nearest;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Number of characters between the match and the date, whichever of them comes first.
+    /// </summary>
+    private static int GapBetween(Match match, DateReading date)
+    {
+        return match.Index >= date.End
+            ? match.Index - date.End
+            : Math.Max(0, date.Start - (match.Index + match.Length));
     }
 
     /// <summary>
@@ -195,6 +261,22 @@
         NewFileNameTextBox.Text = OldFileNameText == "" ? $"{date} {time}.{counter}.pdf" : $"{date} {time}.{counter}__{OldFileNameText.Replace(".pdf", "", StringComparison.InvariantCultureIgnoreCase)}.pdf";
     }
 
+    /// <summary>
+    /// Names in the window title each value that is only the current date or time.
+    /// </summary>
+    private void UpdateRecognitionHint()
+    {
+        if (!_initialized) return;
+        var hint = (_dateGuessed, _timeGuessed) switch
+        {
+            (true, true)  => " – Datum und Uhrzeit nicht erkannt",
+            (true, false) => " – Datum nicht erkannt",
+            (false, true) => " – Uhrzeit nicht erkannt",
+            _             => ""
+        };
+        Title = _plainTitle + hint;
+    }
+
     private void SaveButton_Click(object? sender, RoutedEventArgs e)
     {
         RenamePdf();
@@ -267,6 +349,8 @@
     {
         // A cleared calendar selection falls back to today's date.
         SelectedDate = DateOnly.FromDateTime(Calendar.SelectedDate ?? DateTime.Now);
+        _dateGuessed = false;
+        UpdateRecognitionHint();
         UpdateNewFileNameTextBox();
     }
     
@@ -279,6 +363,8 @@
         SelectedTime = TimeOnly.FromDateTime(
             new DateTime(1,1,1, pickerTime.Hour, pickerTime.Minute, pickerTime.Second)
         );
+        _timeGuessed = false;
+        UpdateRecognitionHint();
         
         UpdateNewFileNameTextBox();
     }
